Several test responses bring back a measurement, such as signal strength, a sensor reading or a general test value, but there is no shared way to decide whether it passes. Signal strength and general values arrive as text, so every caller has to parse them and compare them by hand.

Let callers check these readings against inclusive lower and upper limits, and tell too low, in range, too high and no usable reading apart. A failed response or non-numeric text must never count as in range, and the result must not depend on the machine's regional settings. Limits that make no sense should be refused. JSON keys and existing properties stay as they are.

The response classes here carry measurements but say nothing about what makes one acceptable. Rssi is a string, and its own comment warns that any numeric use needs an explicit parse first. DongleMessageRsp keeps its Value as a string too. The analog reading is a double and S1 and S2 are ints, so those can be compared directly, but each caller still has to write the comparison and decide what a failed response means.

The parse is the first thing that goes wrong when it is left to every caller. Take a Value of "3.5" and a station running under a German locale. A plain double.Parse there treats the dot as a group separator and gives 35, so limits of 0 to 5 reject a good unit. The device's text does not change with the operator's regional settings, so the conversion belongs beside the response and should use the invariant culture.

The second problem is the default value. The comment on Ret says a missing "ret" reads as false, the same as an explicit failure. The analog Value behaves in a similar way: if the key is absent, the double stays at 0. A failed analog response with no "val", checked against limits of -1 to 1 by a bare comparison, therefore passes with a reading nobody took. Whatever judges the reading has to look at Ret as well.

A boolean answer would be too thin for this. On a test bench, a signal that is too weak, a signal that is implausibly strong and no signal at all point to different faults. I want four outcomes: not measured, below the minimum, in range and above the maximum. I give "not measured" the value 0, so a verdict variable or field that nobody has assigned starts out as the harmless answer instead of as a pass.

The limits deserve a small type of their own, because a pair of loose doubles is easy to pass in the wrong order. With RSSI this is a real trap: -70 is the lower limit and -30 the upper one, and people tend to write the smaller magnitude first. A constructor that throws ArgumentException when the minimum exceeds the maximum catches that where the limits are defined. Without it, the mistake would appear later as every unit failing. NaN is refused as well, since every ordering comparison with it is false and a NaN limit would quietly stop limiting anything.

I considered changing Rssi to a double and letting Json.NET convert it. That would break any caller that treats it as text, and a response with an empty or worded value would then probably fail as a whole during deserialization instead of giving a usable answer. Keeping the string and judging it separately leaves the raw text available for display.

I also considered exposing the parsed number or the verdict as a property. These classes are mapped by Json.NET, which includes public readable properties by default, so a computed property would turn up as an extra key whenever a response is serialized. Methods are not part of that mapping. That is why JudgeRssi, JudgeValue, JudgeS1 and JudgeS2 are methods, and why the wire shape stays as it is.

The rule about Ret goes in BaseRsp as a protected JudgeReading, with one form for numbers and one for text. Each derived response then only names which property is its reading. BaseRsp has to remain an ordinary concrete class, because the LED test in the BLE server uses it directly as its response type, so I add members to it and do not make it abstract. JudgeReading asks the limits first and applies Ret afterwards. A caller that passes null limits thus fails the same way on good and failed responses, instead of only when a device happens to answer successfully.

The text form uses double.TryParse with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding whitespace, but no group separators, so "3,5" is refused and not read as 35. Null, empty text, "fail" and "-60dBm" also come out as not measured. I do not strip units: nothing in these lines says that a device sends them, and guessing at suffixes could turn garbage into a pass.

NaN and infinity need explicit handling. The text "NaN" parses successfully, and a NaN value is neither below the minimum nor above the maximum, so a simple pair of comparisons would fall through to in range. The numeric judge therefore tests for NaN and infinity first and reports them as not measured. Infinite limits remain legal, which gives a one-sided check: a minimum of -70 with a maximum of positive infinity only asks that the signal is strong enough.

A worked example for signal strength: with limits of -70 and -30, a response with Ret true and Rssi "-58" offers today only the string "-58", and the caller must do the rest. With the new method it is in range. "-82" is below the minimum, "-70" is in range because both limits are inclusive, and "-58" with Ret false is not measured. The analog response without "val" and with Ret false, which passes a bare -1 to 1 comparison, is now not measured too.

TestSimulationSensorRsp is the odd one. The header comment says it stands alone without the shared "ret" flag, so its two methods go straight to the limits. An omitted S1 or S2 is still 0 and cannot be told from a measured 0. Making the ints nullable would solve that but would change the type callers read today, so I leave it and say so in the comment. The two channels get separate methods because they may well have different limits, and a combined answer would hide which one failed.

For the dongle and general responses, Value is free text that depends on the test item, so not every such response is a measurement. JudgeValue is opt-in, and a worded value yields not measured, which is the right answer to a numeric question. The comment on Rssi has to change along with this, because it tells readers to parse the string themselves. The header gains two sentences too, since the file now holds more than plain JSON shapes.

Tests should pin down both boundaries exactly, one value on either side of them, Ret false with a value that would otherwise pass, and null, "NaN" and "Infinity" as text. One test should run "3.5" under a comma-decimal culture and expect the same verdict as elsewhere. The constructor needs reversed and NaN limits that throw, plus equal limits that are accepted. Finally, serializing an AnalogSensorRsp and checking its keys would guard against someone later turning a judging method into a property.

@@ -5,8 +5,11 @@
  * the shared "ret" flag, while EnterTestModeRsp, TestKeyRsp, TestSimulationSensorRsp and
  * GetSnValueRsp stand alone. Several request classes hold only a nested enum of numeric codes for
  * one test. LinuxComServer names BaseReq as the request type when a command has no body.
+ * Responses that carry a reading can also judge it against MeasurementLimits. They do so through
+ * methods, not properties, so that no extra key reaches the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Calrebex.Module.ProtocolServer.BleCom
@@ -30,6 +33,91 @@
         /// </summary>
         [JsonProperty(PropertyName = "ret")]
         public bool Ret { get; set; }
+
+        /// <summary>
+        /// Judges a numeric reading of this response. A failed response has no valid reading, so
+        /// its value is ignored.
+        /// </summary>
+        protected MeasurementVerdict JudgeReading(double reading, MeasurementLimits limits)
+        {
+            MeasurementVerdict verdict = limits.Judge(reading);
+            return Ret ? verdict : MeasurementVerdict.NotMeasured;
+        }
+
+        /// <summary>
+        /// Same as above for a reading that travels as text.
+        /// </summary>
+        protected MeasurementVerdict JudgeReading(string reading, MeasurementLimits limits)
+        {
+            MeasurementVerdict verdict = limits.Judge(reading);
+            return Ret ? verdict : MeasurementVerdict.NotMeasured;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of judging a reading. NotMeasured is 0, so an unassigned verdict never looks like a
+    /// pass.
+    /// </summary>
+    public enum MeasurementVerdict
+    {
+        NotMeasured = 0,
+        BelowMin = 1,
+        InRange = 2,
+        AboveMax = 3
+    }
+
+    /// <summary>
+    /// Inclusive limits for one reading. An infinite limit leaves that side open.
+    /// </summary>
+    public class MeasurementLimits
+    {
+        public MeasurementLimits(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max) || min > max)
+            {
+                throw new ArgumentException("The limits must be numbers and min must not exceed max.");
+            }
+
+            Min = min;
+            Max = max;
+        }
+
+        public double Min { get; private set; }
+
+        public double Max { get; private set; }
+
+        /// <summary>
+        /// NaN and infinity are not readings. NaN in particular would pass both comparisons below.
+        /// </summary>
+        public MeasurementVerdict Judge(double reading)
+        {
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return MeasurementVerdict.NotMeasured;
+            }
+
+            if (reading < Min)
+            {
+                return MeasurementVerdict.BelowMin;
+            }
+
+            return reading > Max ? MeasurementVerdict.AboveMax : MeasurementVerdict.InRange;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, because the device's text does not follow the
+        /// regional settings of the PC. Text that is not a plain number is NotMeasured.
+        /// </summary>
+        public MeasurementVerdict Judge(string reading)
+        {
+            double value;
+            if (!double.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return MeasurementVerdict.NotMeasured;
+            }
+
+            return Judge(value);
+        }
     }
 
     /// <summary>
@@ -190,11 +278,16 @@
     public class BleFunctionTestRsp : BaseRsp
     {
         /// <summary>
-        /// Signal strength is held as a string, not a number, so any numeric use needs an explicit
-        /// parse first.
+        /// Signal strength is held as a string, not a number. Use JudgeRssi to check it against
+        /// limits; any other numeric use needs an explicit parse first.
         /// </summary>
         [JsonProperty(PropertyName = "rssi")]
         public string Rssi { get; set; }
+
+        public MeasurementVerdict JudgeRssi(MeasurementLimits limits)
+        {
+            return JudgeReading(Rssi, limits);
+        }
     }
     /// <summary>
     /// 获取Bluetooth固件指纹响应
@@ -482,6 +575,19 @@
 
         [JsonProperty(PropertyName = "S2")]
         public int S2 { get; set; }
+
+        /// <summary>
+        /// There is no "ret" flag here, so a missing S1 or S2 is judged as a reading of 0.
+        /// </summary>
+        public MeasurementVerdict JudgeS1(MeasurementLimits limits)
+        {
+            return limits.Judge(S1);
+        }
+
+        public MeasurementVerdict JudgeS2(MeasurementLimits limits)
+        {
+            return limits.Judge(S2);
+        }
     }
 
     /// <summary>
@@ -514,6 +620,11 @@
         /// </summary>
         [JsonProperty(PropertyName = "val")]
         public double Value { get; set; }
+
+        public MeasurementVerdict JudgeValue(MeasurementLimits limits)
+        {
+            return JudgeReading(Value, limits);
+        }
     }
 
     /// <summary>
@@ -686,6 +797,13 @@
         [JsonProperty(PropertyName = "errCode")]
         public string ErrCode { get; set; }
 
+        /// <summary>
+        /// Only useful for test items whose value is a number; other text is NotMeasured.
+        /// </summary>
+        public MeasurementVerdict JudgeValue(MeasurementLimits limits)
+        {
+            return JudgeReading(Value, limits);
+        }
     }
     /// <summary>
     /// electric计数清零(关闭烤机模式)
@@ -720,6 +838,14 @@
 
         [JsonProperty(PropertyName = "errCode")]
         public string ErrCode { get; set; }
+
+        /// <summary>
+        /// Only useful for test items whose value is a number; other text is NotMeasured.
+        /// </summary>
+        public MeasurementVerdict JudgeValue(MeasurementLimits limits)
+        {
+            return JudgeReading(Value, limits);
+        }
     }
     /// <summary>
     /// General request naming a test item and a type. Both are free strings, with no fixed set of
